Exclude commands that no longer fit the elevation disappear without a trace. If a command names a vertical, horizontal or receptor run that does not exist, or carries a Type the generator does not know, nothing is flagged and nobody can tell. The user believes a member is excluded while it still counts in everything that follows. After the generator has run, its caller should be able to find out which commands had no effect, in their original order and for that run only. Which members get flagged must stay the same, and existing callers must keep working unchanged.

ExcludeElements walks the ExcludeCommands of the elevation and sets IsExcluded on whatever each one names. When the lookup succeeds, the flag is the evidence that the command worked. When it fails, there is no evidence at all: the vertical and horizontal branches sit behind a null check, the receptor branch loops over a query that may be empty, and a command with any other Type falls through the whole chain. The method returns void, so a command that did its job and one that did nothing look identical to the caller.

That matters because a command refers to its target indirectly. A vertical is found by ParentCommandId together with VerticalNumber, and a sill run by its X and Y. If the elevation is altered after the exclusion was made, the numbering or the positions can probably shift while the stored command stays as it was. The member then quietly returns to the metadata as not excluded, and later steps treat it as a normal one.

I want the generator to remember the commands that found nothing and offer them through a read-only property, UnmatchedCommands. Each pass of the loop starts with a local matched set to false, every place that sets IsExcluded also sets matched to true, and at the bottom of the pass a command that is still unmatched goes into a list. One check at the bottom covers the three known types and the unknown Type alike, so no branch needs its own reporting, and a branch added later is reported as unmatched until it says otherwise.

Throwing on the first stale command would be the blunt alternative, but it would turn elevations that generate today into failures, and one leftover exclusion is no reason to lose the whole result. Returning the list from ExcludeElements is closer. I prefer a property because the method's signature then stays exactly as it is. ElevationMetadataGenerator constructs the generator with the elevation, framing system and metadata and calls ExcludeElements as a plain statement; that goes on compiling and flags the same members, and it can read the property from the same local variable whenever someone decides what to do with the answer.

Take a command with Type "MetaVertical" and Number 4, where the parent it names has only verticals 1, 2 and 3. Today FirstOrDefault gives null, the null check skips the assignment, and the loop moves on with nothing recorded. With the new lines the lookup and the null check behave the same, but matched is still false at the end of the pass, so the command ends up in UnmatchedCommands. With Number 2 the vertical is flagged as before, matched becomes true and the list stays empty.

The receptor branch is where this helps most, since the sill query compares r.X and r.Y with plain equality. A command holding X 0.3 does not find a sill run whose X was computed as 0.30000000000000004, and at present that near miss is silent. If no other run matches either, the command is now reported. I considered adding a tolerance, but that would change which runs get excluded, and choosing its size needs knowledge of the units and of how close two runs can lie. One command may flag runs in both the head and the sill, so a hit in either loop has to count as a match; only a command that misses in both belongs in the list.

Some cases need a settled meaning. A duplicate command finds a member that is already flagged; it still counts as matched, because its target exists, and reporting it would be misleading. A command with a misspelt or differently cased Type, say "metaVertical", is skipped just as now but appears in the list, which is the only hint a caller gets about it. The list holds the command objects themselves, so the caller can look at Type, Number or X and Y to explain the miss.

The lifetime of the result also needs care. The constructor assigns an empty list, so reading the property before any run gives an empty result instead of null. Each call builds a fresh local list and assigns it at the end, so a second call does not pile its misses on top of the first, and a list somebody kept from an earlier run does not change under them. The comments that say an unknown Type is skipped without an error, and that nothing changes without a match, should mention the new reporting too.

Tests should pin down one miss and one hit for each of the three types, including a receptor command that hits only the sill and must not be listed. Beyond that I would cover an unknown Type, a duplicate command that stays out of the list, several misses that come back in command order, and two consecutive calls on one generator that yield the same entries without doubling them. Each of these should also check IsExcluded on the members involved, so that reporting is shown not to disturb the flagging.

@@ -2,9 +2,12 @@
  * Reads each ExcludeCommand from the elevation and sets IsExcluded on the matching vertical,
  * horizontal or receptor runs in the metadata. Verticals and horizontals are matched by parent
  * command plus a number, and receptor runs by position. Members are only flagged, never removed,
- * so later steps must check IsExcluded themselves.
+ * so later steps must check IsExcluded themselves. Commands that find nothing to flag do not stop
+ * the run; they are collected in UnmatchedCommands so that the caller can see which exclusions
+ * had no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendeVio.Models;
 using FendeVio.Models.Commands;
@@ -22,6 +25,16 @@
         private FramingSystem _framingSystem;
 
         /// <summary>
+        /// The commands from the last ExcludeElements call that found no member to flag, in list
+        /// order. A command whose Type is not a known class name is listed here as well.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty before the first call. Each call replaces it with a new list, so one
+        /// that was read earlier does not change.
+        /// </remarks>
+        public IReadOnlyList<ExcludeCommand> UnmatchedCommands { get; private set; }
+
+        /// <summary>
         /// The metadata object is changed in place, so every caller holding it sees the new flags.
         /// </summary>
         public ExcludeGenerator(Elevation elevation, FramingSystem framingSystem, ElevationMetadata metadata)
@@ -29,25 +42,36 @@
             _elevation = elevation;
             _metadata = metadata;
             _framingSystem = framingSystem;
+            UnmatchedCommands = new List<ExcludeCommand>();
         }
 
+        /// <summary>
+        /// Flags the members named by the elevation's ExcludeCommands and records the commands that
+        /// had no effect in UnmatchedCommands.
+        /// </summary>
         public void ExcludeElements()
         {
+            var unmatchedCommands = new List<ExcludeCommand>();
+
             // Commands run in list order, and a duplicate command just sets the same flag again.
             foreach (var updateAssemblyCommand in _elevation.Commands.OfType<ExcludeCommand>())
             {
+                // Set as soon as the command finds a member, even one that is already excluded.
+                var matched = false;
+
                 // Type is compared as an exact, case-sensitive string, and a command with any
-                // other Type is skipped without an error.
+                // other Type is skipped without an error and reported as unmatched.
                 if (updateAssemblyCommand.Type == "MetaVertical")
                 {
                     // Only the first vertical with that parent and vertical number is flagged;
-                    // with no match nothing changes.
+                    // with no match no member changes and the command is reported as unmatched.
                     var vert = _metadata.Verticals.FirstOrDefault(v =>
                         v.ParentCommandId == updateAssemblyCommand.ParentCommandId &&
                         v.VerticalNumber == updateAssemblyCommand.Number);
                     if (vert != null)
                     {
                         vert.IsExcluded = true;
+                        matched = true;
                     }
 
 
@@ -61,6 +85,7 @@
                     if (horiz != null)
                     {
                         horiz.IsExcluded = true;
+                        matched = true;
                     }
                 }
                 else if (updateAssemblyCommand.Type == "MetaReceptor")
@@ -71,16 +96,27 @@
                     // Sill runs are searched separately from head runs, so one command can flag
                     // runs in both.
                     var sillReceptors = _metadata.SillReceptor.ReceptorRuns.Where(r => r.X == updateAssemblyCommand.X && r.Y == updateAssemblyCommand.Y);
+                    // A hit in either the head or the sill is enough for the command to count as
+                    // matched.
                     foreach (var run in headReceptors)
                     {
                         run.IsExcluded = true;
+                        matched = true;
                     }
                     foreach (var run in sillReceptors)
                     {
                         run.IsExcluded = true;
-                    } 
+                        matched = true;
+                    }
+                }
+
+                if (!matched)
+                {
+                    unmatchedCommands.Add(updateAssemblyCommand);
                 }
             }
+
+            UnmatchedCommands = unmatchedCommands;
         }
     }
 }
